When the add-register dialog returns several entries, a failure part-way leaves a confusing state. Each entry is built and saved in turn, so one that cannot be turned into a register surfaces only after the earlier ones are already stored, and nothing is selected to show that. We want an entry that cannot be prepared to stop the whole batch before anything is saved. If saving itself fails later on, the registers already stored should stay, the first of them should still become selected, and the error should still reach the caller. Successful adds must behave as today.

AddNewFolderStructureEntries takes whatever the dialog hands back, casts it to a list of DocumentPoco and runs a single loop. Each turn of that loop resolves a fresh RegisterViewModelBase, puts the entry on it with SetPoco, and immediately calls PersistDocument on the navigation cache. The first view model is remembered in viewModelToSelect, and only after the loop has finished is its selection queued on the dispatcher. For a list with one entry this is perfectly adequate.

The trouble starts with two or more entries, because building and saving alternate. Building has its own ways to fail: the service locator can throw, the cast to RegisterViewModel can throw, and SetPoco can throw on an entry it does not accept. None of these needs to happen after a save, yet for every entry but the first they do. A problem that could be known before touching the cache is discovered with part of the batch already stored.

The second half of the problem is where the selection sits. It comes after the loop, so any exception inside the loop skips it. The registers saved before the failure are there, but the user is not taken to any of them. The likely reaction is to open the dialog again and add the same entries, which would probably produce duplicates.

Take a list of three entries, A, B and C, where SetPoco throws for C. Under the present lines A is built and persisted, B is built and persisted, then C fails and the exception leaves the method: two saves, no selection. With building pulled ahead of saving, A and B are built, C throws, and the method leaves with zero calls to PersistDocument. The exception is the same one; what differs is that the user can correct the entry and start again from a clean state.

Now take the same three entries where all of them build, but PersistDocument throws for C. Today A and B are stored and nothing is queued for selection. Afterwards A and B are still stored, because saving has to happen one at a time, but A is queued for selection before the exception travels on. If PersistDocument throws for A already, nothing has been stored, the remembered view model is still null, and no selection is queued, which is right because there is nothing to show.

So I split the work into two passes. The first loop stays in AddNewFolderStructureEntries and only fills a list of finished view models. A private PersistRegisters then walks that list in order, saves each one with the same arguments as today, and keeps the first that was actually saved. Remembering it only after PersistDocument returns matters: a view model whose save failed must never become the selected item.

For the selection after a failure I use try/finally and not a catch. The method has no idea what kinds of exception the cache throws or how they ought to be presented, and callers get those exceptions unwrapped today. A finally block lets me queue the selection and leaves the exception alone. Queuing is only a BeginInvoke at ApplicationIdle priority, so the item is selected later, once the dispatcher gets to it, and not in the middle of the failing call.

I considered undoing the saves that succeeded, which would make the batch all or nothing. Nothing in this method offers a delete counterpart to PersistDocument, and an undo that itself fails would leave things worse than before. I also considered carrying on with the remaining entries after a failed save, but that means collecting several exceptions and choosing how to report them, which changes what the caller receives. Stopping at the first failed save is what happens now, and I keep it.

The successful path has to stay put. With A, B and C all fine, PersistDocument is still called three times in list order, under the command's own view model and with null as the second argument, and A is still the one selected. An empty list still returns true with no save and no selection, and anything that is not a List of DocumentPoco, null included, still returns false. The one thing that shifts is that all view models now exist before the first save.

That shift deserves a check. If resolving or filling a register view model depended on the previous one already being in the cache, building them all first would matter. I see no sign of it here, since SetPoco gets only the entry and the parent is passed to PersistDocument, so it is probably safe, but I want to confirm it against the view model itself. The local called folder reads DocumentPoco from the parent and is never used, so it goes away with the rewritten loop.

The override keeps its name, its protected visibility and its parameter. I know the test project derives a class from this command and returns the result of AddNewFolderStructureEntries directly, so that must go on compiling and giving the same answers. The two new helpers are private and use the inherited service locator as instance methods, just as the present code does. The comment at the top describes the save-then-select sequence and needs to state the new order, and the remarks on the class and the method should spell out what happens on each kind of failure.

Tests should pin three cases with a cache that records its calls. A three-entry list whose last entry cannot be built must record no saves and let the exception out. A three-entry list whose last save throws must record the first two as stored, let the same exception out, and show the first register selected once the dispatcher is idle. A clean three-entry list must record three saves in order, select the first and return true. The dispatcher has to be pumped down to idle before looking at the selection, otherwise the check runs too early.

@@ -3,8 +3,9 @@
  * dialog title key, the dialog start size, an extra permission check, and the handling of the
  * dialog's returned entries. The base class calls these overrides. The returned entries must
  * arrive as a list of DocumentPoco. Each entry is wrapped in a fresh view model from the service
- * locator and persisted through the navigation cache under the command's own view model. The first
- * new item is then selected later through the dispatcher.
+ * locator. Once every entry has its view model, they are persisted in list order through the
+ * navigation cache under the command's own view model. The first persisted item is then selected
+ * later through the dispatcher, even when persisting a later one fails.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,9 @@
     /// <summary>
     /// Command that creates a new <see cref="RegisterViewModel"/> for the <see cref="NavigationItemViewModelBase"/> instance on which the command is executed.
     /// </summary>
+    /// <remarks>
+    /// The dialog can return several entries; all of them are prepared before the first one is persisted.
+    /// </remarks>
     public class AddRegisterCommand : AddNavigationItemCommandBase
     {
         /// <summary>
@@ -61,6 +65,11 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// An entry that cannot be wrapped in a view model stops the batch before anything is persisted.
+        /// An entry that cannot be persisted ends the batch there: the entries before it stay persisted,
+        /// the first of them is selected, and the exception reaches the caller.
+        /// </remarks>
         protected override bool AddNewFolderStructureEntries(object pocoList)
         {
             var localPocoList = pocoList as List<DocumentPoco>;
@@ -68,37 +77,49 @@
             var result = localPocoList != null;
             if (result)
             {
-                RegisterViewModelBase viewModelToSelect = null;
+                // All view models are built before the first one is persisted, so an entry that
+                // fails here leaves nothing saved.
+                var newViewModels = new List<RegisterViewModelBase>(localPocoList.Count);
                 foreach (var poco in localPocoList)
                 {
-                    var folder = ((NavigationItemViewModelBase) ViewModel).DocumentPoco;
                     // Every entry gets its own view-model instance, and the entry is set on it
                     // before it is persisted.
                     var newViewModel = ServiceLocator.GetInstance<RegisterViewModelBase>();
                     ((RegisterViewModel) newViewModel).SetPoco(poco);
 
-                    ServiceLocator.GetInstance<INavigationCmc>().PersistDocument((RegisterViewModelBase) ViewModel, null, newViewModel);
-                    // Only the first entry is kept for selection: with three entries, the first
-                    // one is selected.
-                    if (viewModelToSelect == null)
-                    {
-                        viewModelToSelect = newViewModel;
-                    }
+                    newViewModels.Add(newViewModel);
                 }
 
-                if (viewModelToSelect != null)
-                {
-                    // The selection is queued at ApplicationIdle priority, so it runs after the
-                    // dispatcher's pending higher-priority work.
-                    ServiceLocator.GetDispatcher().BeginInvoke(new Action(() =>
-                    {
-                        ((NavigationItemViewModelBase) ViewModel).NavigationItemContainerViewModel.SelectedItem = viewModelToSelect;
-                    }), DispatcherPriority.ApplicationIdle);
-                }
+                PersistRegisters(newViewModels);
             }
 
             // This is true for any list, even an empty one, which selects nothing.
             return result;
+        }
+
+        /// <summary>
+        /// Persists the view models in list order and queues the selection of the first persisted one.
+        /// </summary>
+        private void PersistRegisters(List<RegisterViewModelBase> newViewModels)
+        {
+            RegisterViewModelBase firstPersisted = null;
+            try
+            {
+                foreach (var newViewModel in newViewModels)
+                {
+                    ServiceLocator.GetInstance<INavigationCmc>().PersistDocument((RegisterViewModelBase) ViewModel, null, newViewModel);
+                    // Only the first one is kept for selection, and only once it is persisted.
+                    firstPersisted = firstPersisted ?? newViewModel;
+                }
+            }
+            finally
+            {
+                // This also runs when a later entry fails, so the user sees what was persisted.
+                if (firstPersisted != null)
+                {
+                    SelectWhenIdle(firstPersisted);
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -106,5 +127,16 @@
         {
             return "DialogTitle_AddRegister";
         }
+
+        /// <summary>
+        /// Queues the selection at ApplicationIdle priority, after the dispatcher's pending higher-priority work.
+        /// </summary>
+        private void SelectWhenIdle(RegisterViewModelBase viewModelToSelect)
+        {
+            ServiceLocator.GetDispatcher().BeginInvoke(new Action(() =>
+            {
+                ((NavigationItemViewModelBase) ViewModel).NavigationItemContainerViewModel.SelectedItem = viewModelToSelect;
+            }), DispatcherPriority.ApplicationIdle);
+        }
     }
 }
